When a player presses compose on the equipment compose panel without enough materials, the only response is a generic tip saying there are too few items. The player must then work out which material is short and click it to see how to get it. That is tedious in recipes with several slots. After the tip, the panel should move on to the material holding the compose up, as if the player had clicked it. If several are short, prefer one that cannot itself be composed right now. The tip text, manual material clicks and the automatic step back must keep working as today.

Today the compose click asks `ComposeMgr.instance.CheckComposeRecursion(curId)` and, when the answer is `ComposeState.NotEnough`, shows the `LESS_ITEM_NUM_CANNOT_COMPOSE` text and returns. Nothing else happens. The player learns that something is missing but not what, and the panel stays on the same recipe.

The panel already has a way to show a material: `MateOnClick` sets `curId`, adds that id to `pathList` and calls `view.AddPathItem(curId)`. So the destination exists, and what is missing is the link from a failed compose to that destination. The need is navigation, not a new page or a new message.

I considered putting the name of the material into the tip instead. That would need a new text entry or string pasting around a localised sentence, and the player would still have to find the slot and click it. Moving the panel reuses behaviour that players already know from clicking a material, and it leaves the tip text exactly as it is.

To make the move identical to a click, I split the body of `MateOnClick` into `OpenMate(int mateId)`. The click handler passes `go.id`, and the failed compose passes the id it has found. Both then set `curId`, push onto `pathList` and tell the view in the same order, so the path and the view cannot drift apart depending on how the player arrived.

Finding the right id takes some care, because the check is recursive. A material can be below its required count and still not be the real obstacle, since it may be composable from what the player holds. `FindLackingMate` therefore walks the slots in order, skips those whose owned count meets the requirement, and returns at once the first short material that has no recipe or whose own recursive check is `NotEnough`. A short material that could be composed is only remembered, and it is returned if nothing worse turns up.

Take recipe 10 with mate1 = 20, count 2, and mate2 = 30, count 3. The player owns two of 20 and one of 30, and 30 has no recipe. With the path at [10], the present click shows the tip and the path stays [10]. With the new lines, slot one passes because 2 >= 2, slot two fails because 1 < 3, `GetComposeCfg(30)` is null, and the path becomes [10, 30] right after the same tip.

Now suppose the player owns none of 20, but 20 can be composed from items in the bag, while 30 is still short at one. The walk remembers 20, goes on, and returns 30. Stopping at the first short slot would have sent the player to a page where the next step is available anyway, and hidden the item that really has to be gathered. If 30 were fully stocked and the overall check still failed, 20 would be the answer, which is still the most useful place to go.

I move one level per click rather than diving to the deepest missing item. If the missing material has a recipe of its own, the player lands on that recipe and can press compose again to go further. Each level then appears in the path through the normal push, and a player who only wanted to look at the intermediate recipe is not carried past it.

Some cases end without a move. A slot whose id is zero or below is treated as unused, which is probably how the configuration marks empty slots. If two slots name the same material, each can be satisfied alone while the sum is not. Then no slot looks short, the method returns 0 and the click behaves as it does now, with the tip only. The recipe handed to the search must not be null at that point, so I still have to check that the no-recipe case has already left the method by then. I also read the ids and counts as `int`, which is probably right given how they are compared with `curId` and the item count.

The search needs all five slots as a sequence, and the step-back logic in `ShowBackDepth` already spells out the same five in an else-if chain. Adding a second hand-written list of slots would be a poor trade, so I put the ids and counts behind `GetMateIds` and `GetMateCounts` and let both places loop over them. This matters for the feature too: the page a failed compose now opens is one the step-back logic may have to leave later, and the two should agree on what a slot is.

The loop in `ShowBackDepth` has to keep the chain's meaning exactly. The chain calls `RefreshComposeList` at most once, for the first slot whose id equals `logic.curId` and whose count is met. That call changes the current id, so without a `break` a later slot could match the new id and pop again. In the example, once the player owns three of 30, slot one does not match, slot two matches with 3 >= 3, and there is one call, as under the present chain. `EquipInfoLogic` calls `ShowBackDepth` with no arguments, and its signature is unchanged.

A test should pin down the order of preference: a short material without a recipe wins over an earlier short one that can be composed, and the earlier one wins when it is the only kind left. It should check that the path grows by exactly one entry per failed click, that a fully stocked slot is never chosen, and that a result of 0 leaves the path alone. For the step back, one case per slot from mate1 to mate5 is enough, plus one with the count a single item short, where no pop may happen. The comment at the top should also say that a failed compose pushes an id, because it describes what changes the path.

@@ -2,7 +2,8 @@
  * Drives the equipment compose panel from a shared static path of item ids. The last id in
  * pathList is the item currently shown, and earlier ids are the recipes the player drilled down
  * from. Component attaches an EquipComposeView and gives it the click callbacks. Material clicks
- * push an id, path clicks cut the path back to the clicked id, and both RefreshComposeList and the
+ * push an id, and so does a compose click that fails for lack of materials. Path clicks cut the
+ * path back to the clicked id, and both RefreshComposeList and the
  * no-recipe branch of ComposeOnClick pop the current id. Each public static entry point first asks
  * CSharpFunctionToLua whether a Lua function of the same name exists; if so, it forwards the call
  * and skips the C# body.
@@ -103,6 +104,12 @@
         if (ComposeMgr.instance.CheckComposeRecursion(curId) == ComposeState.NotEnough) 
         {
             UIMsgTips.ShowText(ChineseCfgHelper.instance.GetString("LESS_ITEM_NUM_CANNOT_COMPOSE"));
+            // Moves on to the material that holds the compose up, as if the player had clicked it.
+            int lackId = FindLackingMate(cfg);
+            if (lackId != 0)
+            {
+                OpenMate(lackId);
+            }
             return;
         }
 
@@ -118,6 +125,36 @@
         // Sends the compose request for curId; ComposeSucceed later refreshes the equip button and
         // plays the view's animation.
         NetMsg_Equip.SendCompose(curId);
+    }
+
+    /// <summary>
+    /// Returns the id of the material that holds the recipe up, or 0 when no single slot is short.
+    /// A short material that cannot be composed right now goes before one that can.
+    /// </summary>
+    private int FindLackingMate(ComposeCfg cfg)
+    {
+        int[] mateIds = GetMateIds(cfg);
+        int[] mateCounts = GetMateCounts(cfg);
+        int composableId = 0;
+        for (int i = 0; i < mateIds.Length; i++)
+        {
+            int mateId = mateIds[i];
+            // Skips unused slots and slots the player already owns enough for.
+            if (mateId <= 0 || NSGameData.GameData.Instance.GetItemCountByModelId(mateId) >= mateCounts[i])
+            {
+                continue;
+            }
+            if (ItemCfgHelper.instance.GetComposeCfg(mateId) == null
+                || ComposeMgr.instance.CheckComposeRecursion(mateId) == ComposeState.NotEnough)
+            {
+                return mateId;
+            }
+            if (composableId == 0)
+            {
+                composableId = mateId;
+            }
+        }
+        return composableId;
     }
 
     private void PathItemOnClick(PartComposeItem go)
@@ -132,10 +169,26 @@
 
     private void MateOnClick(PartComposeItem go)
     {
-        this.curId = go.id;
+        OpenMate(go.id);
+    }
+
+    private void OpenMate(int mateId)
+    {
+        this.curId = mateId;
         // Pushes the material so it becomes the new current item at the end of the path.
         pathList.Add(curId);
         view.AddPathItem(curId);
+    }
+
+    // Material ids of slots mate1 to mate5, in the same order as GetMateCounts.
+    private static int[] GetMateIds(ComposeCfg cfg)
+    {
+        return new int[] { cfg.mate1Id, cfg.mate2Id, cfg.mate3Id, cfg.mate4Id, cfg.mate5Id };
+    }
+
+    private static int[] GetMateCounts(ComposeCfg cfg)
+    {
+        return new int[] { cfg.mate1Count, cfg.mate2Count, cfg.mate3Count, cfg.mate4Count, cfg.mate5Count };
     }
 
     public static void RefreshComposeList()
@@ -183,21 +236,16 @@
             if (beforeCfg != null)
             {
                 
-                if (beforeCfg.mate1Id == logic.curId && itemCount >= beforeCfg.mate1Count)
+                int[] mateIds = GetMateIds(beforeCfg);
+                int[] mateCounts = GetMateCounts(beforeCfg);
+                for (int i = 0; i < mateIds.Length; i++)
                 {
-                    RefreshComposeList();
-                }else if (beforeCfg.mate2Id == logic.curId && itemCount >= beforeCfg.mate2Count)
-                {
-                    RefreshComposeList();
-                }else if (beforeCfg.mate3Id == logic.curId && itemCount >= beforeCfg.mate3Count)
-                {
-                    RefreshComposeList();
-                }else if (beforeCfg.mate4Id == logic.curId && itemCount >= beforeCfg.mate4Count)
-                {
-                    RefreshComposeList();
-                }else if (beforeCfg.mate5Id == logic.curId && itemCount >= beforeCfg.mate5Count)
-                {
-                    RefreshComposeList();
+                    if (mateIds[i] == logic.curId && itemCount >= mateCounts[i])
+                    {
+                        // RefreshComposeList changes curId, so later slots must not be tested.
+                        RefreshComposeList();
+                        break;
+                    }
                 }
             }
 
